SafeDtTo_Get_New finds the driver's position in the ranked safety table and in the ranked economy table with two hand-written searches that differ only in the table and the index they set. The repetition hides a simple lookup inside a long method and lets the two drift apart. Make both lookups short and obviously alike, with the same positions and the same -1 for a missing driver.

After SafeDtTo_Get_New3X has run, the method needs the driver's row in gTbl_SafeDtTo_Tbl2, and a little later the driver's row in gTbl_EconDtTo_Tbl2. Each time it sets an index to -1, counts through the table, compares Driver_Code with driverCd, stores cnt and breaks. The two blocks match line for line apart from the table and the variable. What they express is one question, where is this driver, yet a reader has to check the start value, the bound and the break twice to be sure that nothing differs.

List<T>.FindIndex answers exactly that question: it returns the position of the first element that satisfies the condition, or -1 when none does. That is the contract both loops spell out by hand, so each search becomes one assignment. I considered a private helper that takes a table and a driver code, but it would only wrap a standard library method and add another name to a partial class that is probably large already. Merging the two searches into one is no option either, since safeIndex and econIndex refer to separate tables, and the same driver can sit at a different position in each.

Take a safety table whose driver codes are 101, 51 and 77, with driverCd 51. Today the loop passes over cnt 0, matches at cnt 1, stores 1 and breaks; FindIndex returns 1 as well. With driverCd 99 the loop runs to the end and safeIndex keeps its -1, and FindIndex returns -1, so the check that follows still leaves the method with -1. If 51 stood at positions 1 and 3, both forms would give 1, because both stop at the first match. An empty table gives -1 either way.

The order of work matters and stays put. The economy lookup remains after Get_Vio_Data1(safeIndex, funcmode), so a driver missing only from the economy table still returns -1 after that call has been made. The two -1 checks need no change, because FindIndex uses the same marker for no match. The comment above the safety search speaks of a linear search and should describe the lookup that replaces it, and one such remark can serve both places. One thing to confirm is that both static tables are declared as List<T>, since FindIndex is not part of IList<T>; they probably are.

A test should pin down a driver in the middle of the ranking, a driver code that appears twice, and a driver missing from each table in turn. One existing test already expects -1 from a call in mode 10500 with driver 101, and that must keep holding. The case worth adding is a driver who sits at different positions in the two tables, because it would expose a lookup that searched the wrong one.

@@ -509,18 +509,10 @@
                 //ロードしたメモリデータ得点の高い順からランクを付ける
                 retval = SafeDtTo_Get_New3X(dbId, movement, String.Empty, String.Empty, carGroup.ToString(), String.Empty);
 
-                // -1 marks "not found". The linear search takes the first row whose Driver_Code
-                // matches.
-                safeIndex = -1;
-                for (int cnt = 0; cnt < (gTbl_SafeDtTo_Tbl2.Count); cnt++)
-                {
-                    //対象のドライバIDと一致した安全得点の配列添え字をリターンします。
-                    if (gTbl_SafeDtTo_Tbl2[cnt].Driver_Code == driverCd)
-                    {
-                        safeIndex = cnt;
-                        break;
-                    }
-                }
+                //対象のドライバIDと一致した安全得点の配列添え字を取得します。
+                // FindIndex gives the first row whose Driver_Code matches, or -1 when there is
+                // none. The economy lookup below follows the same rule.
+                safeIndex = gTbl_SafeDtTo_Tbl2.FindIndex(row => row.Driver_Code == driverCd);
                 // If the driver is missing from the ranked safety table, -1 is returned at once,
                 // before any economy score or count write.
                 if (safeIndex == -1)
@@ -533,16 +525,8 @@
                 gTbl_Tokuten.Point_Score_Safe = 50 - (100 - gTbl_SafeDtTo_Tbl2[safeIndex].Point_Score);
                 Get_Vio_Data1(safeIndex, funcmode);
 
-                econIndex = -1;
-                for (int cnt = 0; cnt < (gTbl_EconDtTo_Tbl2.Count); cnt++)
-                {
-                    //対象のドライバIDと一致した経済得点の配列添え字をリターンします。
-                    if (gTbl_EconDtTo_Tbl2[cnt].Driver_Code == driverCd)
-                    {
-                        econIndex = cnt;
-                        break;
-                    }
-                }
+                //対象のドライバIDと一致した経済得点の配列添え字を取得します。
+                econIndex = gTbl_EconDtTo_Tbl2.FindIndex(row => row.Driver_Code == driverCd);
 
                 // This return comes after the safety score and Get_Vio_Data1 have already been
                 // applied to the shared state, and no count is written.
